The dialog for putting wood on the fire should make clear what one more piece does and whether it can be added. Today it shows only the bonus already reached, so the player confirms without seeing the gain. A player who owns no wood can still press OK, and a request goes out that has nothing to spend.

Show the extra percentage beside the current one whenever a piece can really be added, and the plain current percentage otherwise. Pressing OK with no wood should give a short message and send nothing. The full-fire warning keeps priority.

The dialog asks the player to confirm one piece of wood, yet what it displays describes only the state before that piece goes in. In Refresh the plus_count label gets putWoodNum * 20 followed by a percent sign, and wood_count gets the current number against the configured maximum. Nothing says what pressing OK changes. The rate of 20 per piece is already in that line, so the information is at hand and simply never reaches the player.

The second gap sits on the OK button. Refresh reads the owned count and writes it to gain_count, but the only thing it stores on the button is ENOUGH, which is putWoodNum >= maxFireNum. Owning nothing has no influence on what the button does. When the full-fire branch is not taken, the handler goes straight to starting CS_OnlineBotAddFire. A player with zero wood therefore triggers a round trip that the server probably refuses, and apart from the 0 in gain_count learns of the shortage only from whatever error comes back.

Both gaps come down to one question: can a piece be added right now? That is true when the fire is below its maximum and the player owns at least one piece. I want the display to follow that answer, and the button to refuse when it is no. Offering a gain that the button then declines would be worse than offering none, so the extra percentage appears only when both conditions hold.

Take a maximum of 5, 3 pieces in the fire and 2 owned. The present lines show 3/5 and 60%. The new ones still show 3/5, and the bonus reads 60% (+20%). With the same fire and 0 owned, the bonus stays a plain 60%, and pressing OK shows a message that there is not enough wood instead of starting the request. With 5 of 5 in the fire the bonus is a plain 100% however much wood is owned, because there is no further piece to promise.

For the shortage I consider copying the ENOUGH pattern and storing a second flag on the button. I decide against it, because such a flag is a snapshot taken when the dialog is drawn. The owned count belongs to the player's item data and may move while the dialog is up. If wood arrives in the meantime, a stored flag keeps refusing, and if the wood is spent elsewhere, it lets a pointless request through. Reading the count at the moment of the press avoids both and costs two lookups, one for the item id and one for the count. ENOUGH stays as it is, with the same name and the same comparison.

Reading the count in two places means the item id is needed in two places as well. I put the ONLINE_BOT_FIRE_ID lookup in one small method and the owned count in another that builds on it, so that the number displayed and the number checked cannot refer to different items. The rate becomes a constant, since it now serves the current bonus and the gain alike, and two separate literals could drift apart. The comment that ties the rate to TownHangUpWindow.GetWoodPlus moves with it, because that link still has to be kept by hand.

The order of the checks matters when the fire is full and the player also has no wood. The full-fire branch comes first and returns, so that player gets the same message as now. This is also the more useful one, as finding more wood would not help. The ownership check follows it and returns before Net.StartEvent, so no request object is created. For anyone with at least one piece and room in the fire, the request starts exactly as before.

The caller needs no change. TownHangUpWindow opens the dialog with its wood count and only afterwards sets mTodayActivityTimes, so nothing computed in Refresh may depend on that field. The new text uses only the wood count, the maximum and the owned count, all of which are available at that point. A parameter that leaves the count at zero gives 0% (+20%) when wood is owned and the maximum is above zero, which correctly describes the first piece.

Two things still have to be checked outside this class. The plus_count label gets a longer string, up to 80% (+20%) with a maximum of 5, and the prefab has to leave room for it. I keep the text free of colour tags because I don't know whether that label interprets them. The new message goes through GameCommon.Translate like the full-fire one, so other languages probably need an entry for it in their text tables.

A test should pin the bonus text in three states: room and wood owned, room but no wood, and a full fire. It should also press OK with no wood and confirm that no CS_OnlineBotAddFire starts, then press it with a full fire and no wood and confirm that the full-fire message is the one shown. A last case worth having opens the dialog with no wood, grants one piece and presses OK. The request should go out, which is exactly what a stored flag would get wrong.

@@ -1,8 +1,9 @@
 /*
  * A confirmation dialog for adding one wood item to the bonfire. It is opened with the current
  * wood count and shows the fire item's icon, how many the player owns, the wood count against the
- * configured maximum, and the bonus percentage. It also stores on the OK button whether that
- * maximum is reached. Pressing OK either warns that the fire is full or sends CS_OnlineBotAddFire.
+ * configured maximum, and the bonus percentage, followed by the gain of one more wood when one can
+ * be added. It also stores on the OK button whether that maximum is reached. Pressing OK warns
+ * that the fire is full, warns that the player owns no wood, or sends CS_OnlineBotAddFire.
  * On success it raises the local wood counter for the current activity period, tells an open
  * TownHangUpWindow to redraw, and closes with a scale-out animation.
  */
@@ -16,6 +17,11 @@
     /// which activity counter a successful add raises.
     /// </summary>
     public int mTodayActivityTimes;
+
+    /// <summary>
+    /// Bonus percentage that each wood adds, the same rate as TownHangUpWindow.GetWoodPlus.
+    /// </summary>
+    private const int WOOD_PLUS_PERCENT = 20;
 
     public PutWoodWindow()
     {
@@ -50,7 +56,7 @@
         {
             putWoodNum = (int)param;
         }
-        int fireItemId = (int)DataCenter.mGlobalConfig.GetData("ONLINE_BOT_FIRE_ID", "VALUE");
+        int fireItemId = this.GetFireItemId();
         DataTable.DataRecord item = DataCenter.mItemConfig.GetRecord(fireItemId);
         if (item == null)
         {
@@ -60,18 +66,19 @@
         UICommon.SetResSprite(this.mGameObjUI, "icon", (int)RESOURCE_TYPE.RESOURCE_ITEM, fireItemId);
         UICommon.SetResFrameBgSpriteWithQuality(this.GetSub("frame_icon"), (int)item["QUALITY"]);
         UICommon.SetResName(this.mGameObjUI, "name", RESOURCE_TYPE.RESOURCE_ITEM, fireItemId, -1);
-        int itemCountByID = CharacterGameData.Self.mRoleItemData.GetItemCountByID(fireItemId);
+        int itemCountByID = this.GetOwnedWoodNum();
         this.SetText("gain_count", itemCountByID.ToString());
         int maxFireNum = (int)DataCenter.mGlobalConfig.GetData("MAX_ONLINE_BOT_FIRE_NUM", "VALUE");
         this.SetText("wood_count", string.Format("{0}/{1}", putWoodNum, maxFireNum));
-        // Each wood adds 20%, the same rate as TownHangUpWindow.GetWoodPlus. For example, 3 wood
-        // shows 60%.
-        this.SetText("plus_count", string.Format("{0}%", putWoodNum * 20));
+        bool isFull = putWoodNum >= maxFireNum;
+        // The gain is only promised when the OK button would really add a wood.
+        bool canAdd = !isFull && itemCountByID > 0;
+        this.SetText("plus_count", this.GetPlusText(putWoodNum, canAdd));
         GameObject sub = this.GetSub("put_wood_ok_button");
         if (sub != null)
         {
             // PutWoodOkButton reads this ENOUGH flag back from the same button data.
-            GameCommon.GetButtonData(sub).set("ENOUGH", putWoodNum >= maxFireNum);
+            GameCommon.GetButtonData(sub).set("ENOUGH", isFull);
         }
         return true;
     }
@@ -82,6 +89,12 @@
         if ((bool)data.get("ENOUGH"))
         {
             UI.ShowTopMessage(GameCommon.Translate("火焰已经足够旺了,不能再加入木材了"));
+            return;
+        }
+        // The owned count is read at the press, because it may have changed since the last Refresh.
+        if (this.GetOwnedWoodNum() <= 0)
+        {
+            UI.ShowTopMessage(GameCommon.Translate("木材不足,不能加入木材"));
             return;
         }
         NetRequest req = Net.StartEvent("CS_OnlineBotAddFire") as NetRequest;
@@ -120,4 +133,28 @@
             this.PlayTweenScaleAnim(this.mWinPrefabName, false, null, new EventDelegate.Callback(() => base.Close()));
         }, null, null);
     }
+
+    private int GetFireItemId()
+    {
+        return (int)DataCenter.mGlobalConfig.GetData("ONLINE_BOT_FIRE_ID", "VALUE");
+    }
+
+    private int GetOwnedWoodNum()
+    {
+        return CharacterGameData.Self.mRoleItemData.GetItemCountByID(this.GetFireItemId());
+    }
+
+    /// <summary>
+    /// Text of the bonus. For example, 3 wood gives "60% (+20%)" when one more can be added, and
+    /// "60%" when not.
+    /// </summary>
+    private string GetPlusText(int putWoodNum, bool canAdd)
+    {
+        string plusText = string.Format("{0}%", putWoodNum * WOOD_PLUS_PERCENT);
+        if (!canAdd)
+        {
+            return plusText;
+        }
+        return string.Format("{0} (+{1}%)", plusText, WOOD_PLUS_PERCENT);
+    }
 }
